The context menu on the default values property grid offers the reset entry in the same way for every row. On a category row, choosing it silently does nothing. On a property that already has its default, or that has no default to go back to, nothing tells the user that a reset is pointless. The entry should be greyed out whenever the selected row cannot be reset, and available when it can, including for properties nested inside an expanded property. The click should follow the same rule, so that users can see before clicking whether a reset applies.

The reset handler decides whether there is anything to do only after the user has clicked. It checks that `SelectedGridItem`, its `PropertyDescriptor` and `SelectedObject` are all non-null, and otherwise it returns without a word. The setup of `contextMenuStrip1` assigns its items, name and resources but attaches no handler, so the menu has no chance to react to the selected row. The user gets a clickable entry that may have no effect.

The existing check is also too coarse to drive an enabled state. It separates category rows from property rows, but it does not ask whether the property can be reset. The framework already has that question in `PropertyDescriptor.CanResetValue`. For an ordinary reflected property it is false when the property is read-only, when the value already equals its declared default, or when no default is known. I want the menu to show exactly that answer.

I compute the state in the menu's `Opening` event. The alternative is to update it whenever the grid selection changes, but the answer also depends on the current value, and that can change while the same row stays selected. Evaluating it on opening covers both cases with one handler and leaves no stale state while the menu is on screen. Hiding the entry would be worse than disabling it, because the menu would then look empty or fail to appear on some rows.

`CanResetValue` needs the object that owns the property, and that is not always `SelectedObject`. For a property nested under an expandable one, the owner is the value of the parent row. If I passed `SelectedObject` there, the descriptor would read from an instance of the wrong type and could throw. I therefore go up through `GridItem.Parent`, skip rows whose `GridItemType` is `Category` because they only group, and take the `Value` of the first other row. If there is no such row, `SelectedObject` is the fallback.

One more step concerns objects that implement `ICustomTypeDescriptor`. Such an object may publish properties that really belong to another instance, and `GetPropertyOwner` exists to name that instance. The grid here is a `FilteredPropertyGrid`, so wrapped objects are plausible, and I resolve the owner this way before asking the descriptor. Any custom descriptors in the program probably implement `CanResetValue` properly, but this still has to be checked: one that always returns false would now leave the entry disabled.

Take an integer property with a declared default of 10. If its current value is 10, the present condition passes and the click calls `ResetSelectedProperty` for nothing. Under the new lines `CanResetValue` returns false, so the entry is grey. If the value is 25, the method returns true, the entry is enabled and the click resets it to 10 as before. For a category row the descriptor is null, so the shared check returns false before it looks for an owner, and the entry is grey instead of silently idle.

The click handler should use the same check as the menu, otherwise two conditions could drift apart. This makes the handler slightly stricter: it no longer calls `ResetSelectedProperty` when the descriptor says there is nothing to reset. The comment about category rows moves to the shared check in a wider form, and the summary at the top of the file needs a sentence about when the entry is available. If the resources give the entry a shortcut key, it would follow the state from the last opening, so that is worth checking too.

A test should select an object with one property at its default, one changed, one read-only and one nested inside an expandable property, then open the menu on each row. It should pin down that only rows with a resettable value enable the entry, and that a category row disables it. It should also change a value without moving the selection and open the menu again, expecting the new state. The nested case matters most, because it is the one that breaks if the owner is taken from `SelectedObject`.

@@ -2,7 +2,8 @@
  * Lets the user edit default values in two panes: a category explorer on the left and a property
  * grid on the right, and the explorer is given that grid when it is built. Selecting an item in
  * the explorer loads that object into the grid and subscribes to its change notifications, so the
- * grid redraws when values change. A context menu on the grid resets the selected property.
+ * grid redraws when values change. A context menu on the grid resets the selected property; its
+ * entry is enabled only while that property can be reset.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,43 @@
         }
     }
 
+    private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+    {
+        // Both the selected row and its value can change while the menu is closed, so the state is
+        // determined anew each time the menu opens.
+        resetToDefaultValueToolStripMenuItem.Enabled = canResetSelectedProperty();
+    }
+
+    private bool canResetSelectedProperty()
+    {
+        // Category rows have no descriptor, so there is nothing to reset on them.
+        GridItem item = _propertyGrid1.SelectedGridItem;
+        if (item?.PropertyDescriptor == null || _propertyGrid1.SelectedObject == null)
+        {
+            return false;
+        }
+
+        return item.PropertyDescriptor.CanResetValue(getPropertyOwner(item));
+    }
+
+    private object getPropertyOwner(GridItem item)
+    {
+        // A nested property belongs to the value of its parent row, not to the selected object.
+        // Category rows only group properties and are skipped.
+        GridItem parent = item.Parent;
+        while (parent != null && parent.GridItemType == GridItemType.Category)
+        {
+            parent = parent.Parent;
+        }
+
+        object owner = parent != null ? parent.Value : _propertyGrid1.SelectedObject;
+        if (owner is ICustomTypeDescriptor typeDescriptor)
+        {
+            owner = typeDescriptor.GetPropertyOwner(item.PropertyDescriptor);
+        }
+        return owner;
+    }
+
     private void closeButton_Click(object sender, EventArgs e)
     {
         Close();
@@ -88,11 +126,8 @@
 
     private void resetToDefaultValueToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // Acts only on a property row with a descriptor while an object is selected; category rows
-        // have no descriptor, so the menu item does nothing there.
-        if (_propertyGrid1.SelectedGridItem != null &&
-            _propertyGrid1.SelectedGridItem.PropertyDescriptor != null &&
-            _propertyGrid1.SelectedObject != null)
+        // Uses the same check that enables the menu item.
+        if (canResetSelectedProperty())
         {
             _propertyGrid1.ResetSelectedProperty();
         }
@@ -133,6 +168,7 @@
         contextMenuStrip1.Items.AddRange(new ToolStripItem[] { resetToDefaultValueToolStripMenuItem });
         contextMenuStrip1.Name = "contextMenuStrip1";
         resources.ApplyResources(contextMenuStrip1, "contextMenuStrip1");
+        contextMenuStrip1.Opening += contextMenuStrip1_Opening;
         // 
         // resetToDefaultValueToolStripMenuItem
         //
